ContainersDialogImpl4 on ContainersDialog4 can be assigned at any time, but assigning a new implementation silently breaks the object. Handlers already subscribed to MultipleSelectionDialog2ResultEvent and ExtendedContainerSelection2ResultEvent stay on the old implementation, unsubscribing no longer reaches them, and the new implementation never receives the authorization context set earlier.

After a replacement, existing subscribers should get results from the new implementation and none from the old one, unsubscribing should work, and a context already set should apply. Assigning the same instance again should change nothing. A dialog result still held by the old implementation need not carry over.

ContainersDialogImpl4 is a plain auto-property with a public setter, so the object behind the fourth variant can change during the life of the dialog. Everything else in the class reads that property at the moment of the call. That works for the Show and Check calls, which only need whatever implementation is current, but it does not work for anything that leaves state behind on the implementation.

Two kinds of state are left behind. The add accessors of both events attach the handler directly to the current implementation and keep no record of it. SetAuthorizationContext passes the context to the current implementation and keeps no record either. Once the property points elsewhere, the class has no idea what the previous object had been given, so it cannot hand it on.

Take an instance with implementation A, a handler H subscribed to MultipleSelectionDialog2ResultEvent and a context C already set. Now B is assigned. At present H is still attached to A only, so a dialog opened through B raises its event to nobody, and B has never heard of C. If the caller then unsubscribes H, the remove accessor asks B to drop a handler B never had, which normally does nothing, while A keeps its reference to H. For a COM client, whose sink is subscribed through these same accessors, that means the sink can stay referenced after the client has disconnected.

With the new setter the same sequence gives B the context C, takes H off A, puts H on B and only then makes B the current implementation. A dialog opened through B reaches H once, and unsubscribing H goes to B, where H really is. If A raises something later, H does not hear it. That last point is a visible difference for a dialog still open on A during the replacement, but it is the right one: the class documents that results belong to the implementation that opened the dialog, and the Check call already asks B.

The simplest way out would be to make the setter private, but the property is public and other code may assign it, so narrowing it could break callers. The other obvious design is for the class to own the events and subscribe one relay method to the implementation. That needs a method matching each delegate's parameters and puts an extra step between the implementation and the subscriber. Recording the delegates and moving them works for any signature and leaves the normal delivery path exactly as direct as it is today.

I keep the record as one combined delegate per event, not as a list of objects. Combining and removing on the field then follows ordinary delegate rules, the same ones an ordinary event uses, including when a caller subscribes a combined delegate and later removes part of it. Subscribing H twice leaves two entries, and both move.

When moving, I go through the invocation list one handler at a time. Removing the combined delegate in a single step only succeeds if its entries sit next to each other in the target's list. An implementation may well be shared, or have a direct subscriber of its own between ours, and then a combined removal would quietly remove nothing. Taking handlers one by one avoids that and keeps their relative order on the new implementation.

The accessors talk to the implementation first and update the record second. If the implementation refuses the subscription, or is null and the call throws as it does now, nothing is recorded that was never attached. SetAuthorizationContext follows the same order. ContainersDialog5 derives from this class and calls the base override, so it gets the recorded context without any change of its own.

Assigning the instance that is already current has to return early. Without that check the handlers would be detached and reattached, which could shift them behind other subscribers, and the context would be sent a second time. The check also covers a null assigned at construction. Going from A to null detaches the handlers from A but keeps the record, so a later assignment of B picks them up again.

A context is only replayed when it is not null. That keeps first-time assignment as quiet as it is today, since no context can have been recorded by then, and a fresh implementation given nothing is probably no different from one told null. The replay comes before any handler moves, so if the new implementation throws there, the property still returns the old one and the subscriptions are untouched.

I leave the replacement without locking. These are dialogs, so probably everything happens on one UI thread, and holding a lock while calling into an implementation brings risks of its own. An unread dialog result is not transferred either, because this class has no way to place a result into another implementation; the header comment should say so, since it already tells readers where results are read.

Tests should use two fake implementations. They should pin that after replacement a handler hears the second and not the first, for both events; that unsubscribing afterwards leaves neither holding it; that a context set earlier arrives exactly once at the second, and that none is sent when none was set. Further cases are reassigning the same instance, passing through null, a handler subscribed twice, and an unrelated direct subscriber on the first implementation that must stay attached there.

@@ -3,7 +3,8 @@
  * selection dialogs that take a hideCollabSpaces flag, served by a fourth implementation object.
  * The earlier variants remain available through the base classes. Each variant's Show call, Check
  * call and event go to that variant's own implementation, so a result is read through the members
- * of the same variant that opened the dialog.
+ * of the same variant that opened the dialog. When the fourth implementation is replaced, the event
+ * handlers and the authorization context go over to the new one; an unread dialog result does not.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -17,8 +18,35 @@
     [ComSourceInterfaces(typeof(IContainersDialogEvents4))]
     public class ContainersDialog4 : ContainersDialog3, IContainersDialog4
     {
+        private IContainersDialogImpl4 _containersDialogImpl4;
+        private MultipleSelectionDialogEventHandler _multipleSelection2Handlers;
+        private ExtendedContainerSelectionResultEventHandler _extendedSelection2Handlers;
+        private IAuthorizationContext _authorizationContext;
+
+        /// <summary>
+        /// Assigning another implementation passes it the current authorization context and moves
+        /// the handlers subscribed through this object over to it.
+        /// </summary>
         [ComVisible(false)]
-        public IContainersDialogImpl4 ContainersDialogImpl4 { get; set; }
+        public IContainersDialogImpl4 ContainersDialogImpl4
+        {
+            get => _containersDialogImpl4;
+            set
+            {
+                if (ReferenceEquals(_containersDialogImpl4, value))
+                {
+                    return;
+                }
+
+                if (value != null && _authorizationContext != null)
+                {
+                    value.SetAuthorizationContext(_authorizationContext);
+                }
+
+                MoveHandlers(_containersDialogImpl4, value);
+                _containersDialogImpl4 = value;
+            }
+        }
 
         public ContainersDialog4(IContainersDialogImpl containersDialogImpl, IContainersDialogImpl2 containersDialogImpl2, IContainersDialogImpl3 containersDialogImpl3,
             IContainersDialogImpl4 containersDialogImpl4)
@@ -34,14 +62,30 @@
         /// </summary>
         public event MultipleSelectionDialogEventHandler MultipleSelectionDialog2ResultEvent
         {
-            add => ContainersDialogImpl4.MultipleSelectionDialog2ResultEvent += value;
-            remove => ContainersDialogImpl4.MultipleSelectionDialog2ResultEvent -= value;
+            add
+            {
+                ContainersDialogImpl4.MultipleSelectionDialog2ResultEvent += value;
+                _multipleSelection2Handlers += value;
+            }
+            remove
+            {
+                ContainersDialogImpl4.MultipleSelectionDialog2ResultEvent -= value;
+                _multipleSelection2Handlers -= value;
+            }
         }
 
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection2ResultEvent
         {
-            add => ContainersDialogImpl4.ExtendedContainerSelection2ResultEvent += value;
-            remove => ContainersDialogImpl4.ExtendedContainerSelection2ResultEvent -= value;
+            add
+            {
+                ContainersDialogImpl4.ExtendedContainerSelection2ResultEvent += value;
+                _extendedSelection2Handlers += value;
+            }
+            remove
+            {
+                ContainersDialogImpl4.ExtendedContainerSelection2ResultEvent -= value;
+                _extendedSelection2Handlers -= value;
+            }
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
         {
             base.SetAuthorizationContext(context);
             ContainersDialogImpl4.SetAuthorizationContext(context);
+            _authorizationContext = context;
         }
 
         /// <summary>
@@ -112,5 +157,39 @@
         {
             return ContainersDialogImpl4.CheckExtendedContainerSelectionDialogResult2();
         }
+
+        // Handlers move one by one: a combined delegate is only removed when its entries are adjacent.
+        private void MoveHandlers(IContainersDialogImpl4 previous, IContainersDialogImpl4 next)
+        {
+            if (_multipleSelection2Handlers != null)
+            {
+                foreach (MultipleSelectionDialogEventHandler handler in _multipleSelection2Handlers.GetInvocationList())
+                {
+                    if (previous != null)
+                    {
+                        previous.MultipleSelectionDialog2ResultEvent -= handler;
+                    }
+                    if (next != null)
+                    {
+                        next.MultipleSelectionDialog2ResultEvent += handler;
+                    }
+                }
+            }
+
+            if (_extendedSelection2Handlers != null)
+            {
+                foreach (ExtendedContainerSelectionResultEventHandler handler in _extendedSelection2Handlers.GetInvocationList())
+                {
+                    if (previous != null)
+                    {
+                        previous.ExtendedContainerSelection2ResultEvent -= handler;
+                    }
+                    if (next != null)
+                    {
+                        next.ExtendedContainerSelection2ResultEvent += handler;
+                    }
+                }
+            }
+        }
     }
 }
